The go-eraser ranking dialog fails silently whenever something goes wrong. The back key and the privacy-policy button do nothing during network access, a scene fade or an open dialog, and the privacy button also does nothing while the rank object is hidden, with no trace of why. A DialogColor array that is too short, or an unassigned ranking or item manager, fails with a bare exception that has no context. Odd rank values pass by unnoticed. I want diagnostics that name the reason, day and values involved, switchable from the inspector and off by default. Real misconfigurations should always be reported. Behaviour must stay the same.

This component drives the daily ranking dialog, and almost every path it has can end quietly. Update watches for Escape and only calls ClickCloseButton when IsButtonActive returns true. Otherwise the key press is dropped. ClickPrivacyPolicyButton returns early in two places: when IsButtonActive is false, and when rankObject is not active. The second one matters because Start always hides rankObject, so the privacy button does nothing until something shows that object again. Anyone testing the dialog who taps the privacy link, or presses back while a fade runs, sees no effect and gets no hint of the cause.

IsButtonActive makes this worse because it merges three different conditions into one boolean: NiftyNetwork's access flag, SceneManager's fade flag and Tk2dDialogManager's open-dialog check. Even with a breakpoint, you have to check all three singletons by hand to learn which one blocked input. That is the real diagnostic gap. The gate exists for good reason, but it never says which of its conditions fired.

I want to keep IsButtonActive as it is in meaning and keep the call sites using it, because the comments at the top of the class and in Update describe the gating in terms of it. Next to it I will write a private GetButtonBlockReason. It checks the same three conditions in the same order, returns a short text for the first one that holds, and returns null when input is allowed. IsButtonActive becomes GetButtonBlockReason() == null. The same getters run in the same short-circuit order as the old || chain, so the result is identical. Update and ClickPrivacyPolicyButton still branch on IsButtonActive. Only in the blocked branch do they ask for the reason so it can be logged. That second read of the flags is cheap and has no side effects, and within a single frame the answer will not change.

The logging has to be quiet by default. The dialog sits in a shipped game, and back-key presses during fades would otherwise fill the console. So I will introduce a serialized bool, verboseLog, which defaults to false, and a private LogInfo helper that prefixes a fixed tag and calls Debug.Log only when the flag is on. Real misconfiguration is different. A missing reference or a too-short colour array is a bug that is worth reporting every time, so those go through Debug.LogError no matter what the flag says. Debug comes from UnityEngine, which the file already imports, so nothing new needs to be referenced. The new field is private and serialized, so the prefab loaded through Resources in Levels simply gets an extra unchecked box. The line there that assigns DialogColor still compiles and behaves as before.

Another option would be to make IsButtonActive itself log whenever it returns false. I reject that. It would tie a side effect to a query, and any future caller that polls the gate each frame would spam the console. Logging where the decision is acted on, in the back-key path and the privacy path, keeps the message tied to the user action that was ignored.

ShowRanking is the second place that needs context. It reads DialogColor[0] for today and DialogColor[1] for yesterday with no check. The doc comment on the field already says two entries are needed, but nothing enforces it. If the prefab carries a single colour, the today view works and the first tap on the yesterday button throws IndexOutOfRangeException with only a stack trace. Right after the clock is read, I will log the today flag and the network clock reading when verbose logging is on. If DialogColor is null or shorter than two, I will log an error that states the required count and the actual count. I deliberately let execution continue into the same indexing afterwards, so the exception and its type stay exactly as they are today. The diagnostic only explains the failure and does not replace it.

Here is one concrete case. DialogColor holds one entry and today is false. The present code sets nothing useful and throws on DialogColor[1]. With the new code, the console first shows "[GoEraserRanking] DialogColor needs 2 entries (today, yesterday) but has 1", and then the same exception follows. With the two colours that Levels assigns, white and yellow, the check passes silently and the dialog colours itself as before.

At the end of ShowRanking I will log which list is being requested, today or yesterday, together with the text already written to dayText. That makes the yesterday rollover visible: a clock reading on the 1st gives the last day of the previous month. If mItemManager is unassigned, an error names it before RequestGetRank is reached, and the call then fails exactly as it does now.

Start gets the same treatment for its references. It logs the today flag and the name of the Ranking it received. The Ranking side assigns ranking and today straight after Instantiate, so by the time Start runs those fields probably already hold their final values, and a null ranking there really means the close and day buttons will fail later. A null rankObject gets an error just before the first SetActive call that would throw. Again, nothing about the order of SetActive, ShowBanner and ShowRanking changes.

ClickCloseButton is called both from the button and from Ranking_ItemManager. Logging entry there with the today flag shows which view was closed. An error when ranking is missing explains the NullReferenceException that ranking.ClickClose would throw. The sound effect still plays first, and the native-ad logic after the call is untouched.

SetMyRank receives the player's place. I will log the raw value before the -1 branch rewrites _num, because afterwards the original value is gone. Inside the numeric branch, a value below 1 is clearly wrong. The only sentinel the method understands is -1, so 0 or -5 would be shown as "0位" or "-5位". That case gets a warning but still displays the text exactly as today. The odd `_num = 1` assignment in the -1 branch stays, because changing it is not part of this work.

Edge cases: GetButtonBlockReason can in principle return null inside the blocked branch if a flag flips between the two reads. String concatenation with null just yields an empty reason, so nothing throws. The Start log uses a null check on the Unity object before reading its name, so a destroyed or missing Ranking prints "null" and does not throw. All verbose messages are built only inside LogInfo calls. Their cost when the flag is off is one string concatenation per message, which is negligible.

Test expectations: with verboseLog off, pressing Escape during a fade must produce no log output and must not close the dialog. With it on, the same press must log "Back key ignored: scene fade in progress". If several conditions hold at once, network access must win over fade and fade over open dialog, matching the original evaluation order. A prefab with one DialogColor entry must log the error and then throw the same IndexOutOfRangeException on the yesterday view. SetMyRank(-1) must still show "あなたの順位：ランク外", and SetMyRank(3) must still show "あなたの順位：3位". The privacy button right after Start must log that rankObject is hidden and must open nothing.

@@ -32,8 +32,22 @@
 
 	public Ranking ranking;
 	public bool today = true;//今日のランキングか
+
+	/// <summary>
+	/// 診断ログを出すか。設定ミスのエラーはこのフラグに関係なく出す
+	/// </summary>
+	[SerializeField] bool verboseLog = false;
+	const string LOG_TAG = "[GoEraserRanking] ";
+
 	// Use this for initialization
 	void Start () {
+		LogInfo( "Start: today=" + today + ", ranking=" + ( ranking != null ? ranking.name : "null" ) );
+		if ( ranking == null ) {
+			Debug.LogError( LOG_TAG + "ranking is not assigned; the close and day buttons will fail" );
+		}
+		if ( rankObject == null ) {
+			Debug.LogError( LOG_TAG + "rankObject is not assigned in the inspector" );
+		}
 		rankObject.SetActive(false);
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM);
 		this.ShowRanking();
@@ -53,19 +67,26 @@
 	void Update()
 	{
 		// The back key runs the same close path as the close button, but only while IsButtonActive
-		// allows input.
+		// allows input. When it is blocked, the reason is logged if verbose logging is on.
 		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
 			//BackKeyが変化判定を満たしたら
 			if ( IsButtonActive() ) {
-
+				LogInfo( "Back key: closing ranking" );
 				ClickCloseButton();
 			}
+			else {
+				LogInfo( "Back key ignored: " + GetButtonBlockReason() );
+			}
 		}
 	}
 
 	public void ClickCloseButton()
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+		LogInfo( "ClickCloseButton: today=" + today );
+		if ( ranking == null ) {
+			Debug.LogError( LOG_TAG + "ClickCloseButton: ranking is not assigned" );
+		}
 		ranking.ClickClose();
 		if ( SingletonCustom<SceneManager>.Instance.CheckNowScene( SceneManager.SCENE_TYPE.GO_ERASER_MODE ) ) {
 			AdManager.Instance.ShowNativeAd( true );
@@ -96,12 +117,15 @@
 	public void ClickPrivacyPolicyButton()
 	{
 		if ( IsButtonActive() == false ) {
+			LogInfo( "Privacy policy ignored: " + GetButtonBlockReason() );
 			return;
 		}
 		// Start hides rankObject, so this returns early until something shows it again.
 		if ( rankObject.activeSelf == false ) {
+			LogInfo( "Privacy policy ignored: rankObject is hidden" );
 			return;
 		}
+		LogInfo( "Privacy policy: opening agreement page" );
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		Application.OpenURL( "https://mb.api.cloud.nifty.com/2013-09-01/applications/YOUR_APPLICATION_ID/publicFiles/agreement_all.html" );
 	}
@@ -115,6 +139,11 @@
 		// The date comes from the network clock, not the device; for yesterday one day is
 		// subtracted, so a clock reading of the 1st shows the last day of the previous month.
 		System.DateTime cToday = SingletonCustom<NiftyNetwork>.Instance.GetClock();
+		LogInfo( "ShowRanking: today=" + today + ", clock=" + cToday.ToString( "yyyy/MM/dd HH:mm:ss" ) );
+		// The missing colour is reported here, but the indexing below still fails as before.
+		if ( DialogColor == null || DialogColor.Length < 2 ) {
+			Debug.LogError( LOG_TAG + "DialogColor needs 2 entries (today, yesterday) but has " + ( DialogColor == null ? "null" : DialogColor.Length.ToString() ) );
+		}
 
 		if ( today == true ) {
 			//ランキングの背景を今日の色に
@@ -137,6 +166,10 @@
 		dayText.text = cToday.ToString( "yyyy年M月d日" );
 
 		// The same flag tells the item manager which day's list to request.
+		LogInfo( "ShowRanking: requesting " + ( today ? "today" : "yesterday" ) + " list for " + dayText.text );
+		if ( mItemManager == null ) {
+			Debug.LogError( LOG_TAG + "mItemManager is not assigned; the ranking list cannot be requested" );
+		}
 		mItemManager.RequestGetRank( today );
 	}
 
@@ -145,24 +178,50 @@
 	/// </summary>
 	public void SetMyRank( int _num )
 	{
+		LogInfo( "SetMyRank: " + _num );
 		// -1 marks a player with no place, shown as out of ranking instead of a number.
 		if ( _num == -1 ) {
 			numText.text = "あなたの順位：ランク外";
 			_num = 1;
 		}
 		else {
+			if ( _num < 1 ) {
+				Debug.LogWarning( LOG_TAG + "SetMyRank: unexpected rank " + _num + " (only -1 means out of ranking)" );
+			}
 			numText.text = "あなたの順位：" + _num + "位";
 		}
 	}
 
 	private bool IsButtonActive()
 	{
-		if ( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ||
-			SingletonCustom<SceneManager>.Instance.GetFadeFlg() ||
-			SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) {
-			return false;
-		}
-		return true;
+		return GetButtonBlockReason() == null;
+	}
+
+	/// <summary>
+	/// ボタンを受け付けない理由。受け付けるときはnull
+	/// </summary>
+	private string GetButtonBlockReason()
+	{
+		if ( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ) {
+			return "network access in progress";
+		}
+		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+			return "scene fade in progress";
+		}
+		if ( SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) {
+			return "dialog is open";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// verboseLogが有効なときだけログを出す
+	/// </summary>
+	private void LogInfo( string _msg )
+	{
+		if ( verboseLog ) {
+			Debug.Log( LOG_TAG + _msg );
+		}
 	}
 
 }
